Controller input from the native side is only available as events, and when nobody is subscribed at the moment a message arrives, it is dropped entirely. Game code that wants to ask "is this key held?" or "where is the left stick now?", for example from Update, has to subscribe to every event and keep its own bookkeeping. The listener should remember the latest key and stick state per device and let game code poll it, plus offer a way to forget that state. Existing events must keep firing with the same values. Note that key and stick messages will now be parsed even without subscribers, so malformed ones throw in that case too.

Today each native callback splits its string on ':' and raises a static event, but only inside an `if (Event != null)` guard. The parsing itself sits inside that guard as well, so when no one has subscribed, a message like "1:97" to `onControllerKeyDown` is read and thrown away without any trace. That fits push-style consumers. It leaves nothing for code that would rather poll, and a subscriber that attaches late has no idea which keys are already held.

The gap is that the listener holds no state. It is the only place that sees every KeyDown, KeyUp and stick message, so it is the natural owner of "what is held now" and "where is each stick now". If every consumer rebuilds that from the events, the code is duplicated. Each copy also has to subscribe early enough and unsubscribe correctly, which is the same bookkeeping the tests already do for all six events.

I plan to keep three static dictionaries next to `_instance`, all keyed by the first integer field of the message. That field is probably a device or player index, since every message layout starts with it. Pressed keys become a `Dictionary<int, HashSet<int>>`, and the two sticks become `Dictionary<int, Vector2>`. `Vector2` comes from UnityEngine, which the file already imports. `HashSet` and `Dictionary` need `System.Collections.Generic`, so that import goes at the top. The queries are static methods, `IsKeyDown(device, keyCode)`, `GetLeftStick(device)` and `GetRightStick(device)`, in the same static style as the events. Game code should not have to reach through `Instance` to get at data that arrives through static events anyway. A device that has never reported a stick gives `Vector2.zero`, and a device with no recorded keys gives false.

I also add `ClearInputState`. A KeyUp can plausibly be lost, for instance when the app is paused while a button is held or a controller disconnects mid-press. Without a way to reset, `IsKeyDown` would then report that key as held until another KeyUp arrives for it. I considered clearing automatically on application focus or pause. I decided against it because I cannot tell whether native resends state on resume, and clearing state the game still relies on would be worse than leaving the choice to the caller.

In each of the four key and stick handlers, the parse moves out of the guard into locals. The handler records state first and then raises the event with those same locals. For the key handlers the values passed to subscribers are the same ints as before: `datas[0]` parsed first, then `datas[1]`, the same evaluation order as the old argument list. For the sticks I build the `Vector2` from the two invariant-culture float parses and pass `position.x` and `position.y`. A `Vector2` stores plain floats, so a subscriber gets exactly the values it received before.

This has one consequence that callers can see. Because parsing no longer depends on there being a subscriber, a malformed key or stick message now throws even when nobody listens. Before, "1:x" sent to `onControllerKeyDown` with no subscribers did nothing. Now it raises a FormatException from `int.Parse`, and "1" alone raises an IndexOutOfRangeException. There is no way to record state without parsing, and silently swallowing bad input would hide protocol mistakes, so I accept this and state it in the task. The existing comment, "A missing field or a non-number throws.", stays true and now holds unconditionally. When there are subscribers, nothing changes: the old code already threw in the same places.

The combination key handlers stay as they are. A combo is an event with a name rather than a level that you poll, and tracking "active combos" would need rules about overlapping or unmatched start and over messages that the code gives no hint of. So those two handlers still do nothing when nobody has subscribed.

The header comment currently claims that a handler does nothing when nobody has subscribed. After this work that is only true of the combination handlers, so I rewrite that sentence. It will say that the key and stick handlers record state and parse regardless, name the polling methods, and keep the null-string rule, which still holds for every handler because the early return on `data == null` is untouched.

Worked through with values: "1:97" to `onControllerKeyDown` makes `IsKeyDown(1, 97)` true, and if subscribed the event still gets (1, 97). Then "1:97" to `onControllerKeyUp` removes 97 from device 1's set, so `IsKeyDown(1, 97)` is false again. A KeyUp for a device that never pressed anything finds no set and is a no-op rather than an error. "0:0.5:-1" to `onLeftStickChanged` makes `GetLeftStick(0)` return (0.5, -1), while `GetLeftStick(1)` and `GetRightStick(0)` stay at zero. Under the present lines, none of these messages leaves any trace when nothing is subscribed.

Threading should be a non-issue. These methods are message targets on a GameObject, so they probably run on Unity's main thread, where game code would also poll. Plain dictionaries without locking are therefore consistent with how the rest of Unity input is read. Repeated KeyDown messages for a held key just add to a set again, which is harmless.

Existing callers are unaffected. `NibiruHelper` only touches `Instance.enabled`, and the tests subscribe and unsubscribe the six events by their unchanged names and signatures.

A test should pin down four things. First, a KeyDown followed by a KeyUp toggles `IsKeyDown` for that device and key only. Second, stick messages update the right dictionary and leave the other stick untouched. Third, state is recorded with no subscriber attached. Fourth, `ClearInputState` returns every query to false or zero. Tests should call `ClearInputState` in setup, because the state is static and would otherwise leak between cases. It should also confirm that subscribers still receive identical values, including a negative stick value parsed with '.' as the decimal point.

@@ -2,9 +2,12 @@
  * Receives string messages from the native side on a persistent GameObject, splits each one on ':'
  * and re-raises the parts as typed static events for game code to subscribe to. Instance finds an
  * existing NibiruListener or creates one, and NibiruHelper's constructor reads it before
- * initializing Java so the receiver is in place. A handler does nothing when the string is null or
- * when nobody has subscribed.
+ * initializing Java so the receiver is in place. A handler does nothing when the string is null.
+ * The combination key handlers also do nothing when nobody has subscribed; the key and stick
+ * handlers always parse the message and record the latest state per device, so game code can poll
+ * it through IsKeyDown, GetLeftStick and GetRightStick instead of subscribing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NibiruListener : MonoBehaviour{
@@ -28,6 +31,40 @@
     public static event System.Action<int, float, float> OnRightStickChangedEvent;
 
     private static NibiruListener _instance;
+
+    // Latest state reported from native, keyed by the first field of each message.
+    private static readonly Dictionary<int, HashSet<int>> pressedKeys = new Dictionary<int, HashSet<int>>();
+    private static readonly Dictionary<int, Vector2> leftSticks = new Dictionary<int, Vector2>();
+    private static readonly Dictionary<int, Vector2> rightSticks = new Dictionary<int, Vector2>();
+
+    // True between a KeyDown and the matching KeyUp for this device and key.
+    public static bool IsKeyDown(int device, int keyCode)
+    {
+        HashSet<int> keys;
+        return pressedKeys.TryGetValue(device, out keys) && keys.Contains(keyCode);
+    }
+
+    // Last left stick position reported for this device, or zero if none has been reported.
+    public static Vector2 GetLeftStick(int device)
+    {
+        Vector2 value;
+        return leftSticks.TryGetValue(device, out value) ? value : Vector2.zero;
+    }
+
+    // Last right stick position reported for this device, or zero if none has been reported.
+    public static Vector2 GetRightStick(int device)
+    {
+        Vector2 value;
+        return rightSticks.TryGetValue(device, out value) ? value : Vector2.zero;
+    }
+
+    // Forgets all recorded keys and stick positions, e.g. when a KeyUp may have been missed.
+    public static void ClearInputState()
+    {
+        pressedKeys.Clear();
+        leftSticks.Clear();
+        rightSticks.Clear();
+    }
 
     public static NibiruListener Instance
     {
@@ -82,8 +119,17 @@
 
         // Form "<int>:<int>"; e.g. "1:97" raises (1, 97). A missing field or a non-number throws.
         string[] datas = data.Split(':');
+        int device = int.Parse(datas[0]);
+        int keyCode = int.Parse(datas[1]);
+        HashSet<int> keys;
+        if (!pressedKeys.TryGetValue(device, out keys))
+        {
+            keys = new HashSet<int>();
+            pressedKeys[device] = keys;
+        }
+        keys.Add(keyCode);
         if (OnControllerKeyDownEvent != null)
-            OnControllerKeyDownEvent(int.Parse(datas[0]), int.Parse(datas[1]));
+            OnControllerKeyDownEvent(device, keyCode);
     }
 
     // sent from native  
@@ -93,8 +139,13 @@
             return;
 
         string[] datas = data.Split(':');
+        int device = int.Parse(datas[0]);
+        int keyCode = int.Parse(datas[1]);
+        HashSet<int> keys;
+        if (pressedKeys.TryGetValue(device, out keys))
+            keys.Remove(keyCode);
         if (OnControllerKeyUpEvent != null)
-            OnControllerKeyUpEvent(int.Parse(datas[0]), int.Parse(datas[1]));
+            OnControllerKeyUpEvent(device, keyCode);
     }
     
     // sent from native  
@@ -106,8 +157,11 @@
         // Form "<int>:<float>:<float>"; e.g. "0:0.5:-1" raises (0, 0.5f, -1f). The floats use
         // invariant culture, so '.' is the decimal point whatever the device locale.
         string[] datas = data.Split(':');
+        int device = int.Parse(datas[0]);
+        var position = new Vector2(float.Parse(datas[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(datas[2], System.Globalization.CultureInfo.InvariantCulture));
+        leftSticks[device] = position;
         if (OnLeftStickChangedEvent != null)
-            OnLeftStickChangedEvent(int.Parse(datas[0]), float.Parse(datas[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(datas[2], System.Globalization.CultureInfo.InvariantCulture));
+            OnLeftStickChangedEvent(device, position.x, position.y);
     }
     
     // sent from native  
@@ -117,9 +171,12 @@
             return;
 
         string[] datas = data.Split(':');
-        // Same layout and parsing as the left stick handler.
+        // Same layout, parsing and recording as the left stick handler.
+        int device = int.Parse(datas[0]);
+        var position = new Vector2(float.Parse(datas[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(datas[2], System.Globalization.CultureInfo.InvariantCulture));
+        rightSticks[device] = position;
         if (OnRightStickChangedEvent != null)
-            OnRightStickChangedEvent(int.Parse(datas[0]), float.Parse(datas[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(datas[2], System.Globalization.CultureInfo.InvariantCulture));
+            OnRightStickChangedEvent(device, position.x, position.y);
     }
 
 }
